When registering a DLL fails, the exception gives only the path. Nobody can tell whether the external process returned an error code, which code it was, or whether it hung until the ten-minute limit. A hang is also treated like an ordinary failure, so a DLL that always hangs can block the caller for about half an hour. The exception should say how each registration and cleanup run ended, including the exit code. If the first registration hangs, give up at once instead of cleaning up and retrying. Ordinary failures must still get the cleanup and one retry.

The private FreeContext method runs the external process once and reduces everything it learns to a bool. It waits 600000 ms, reads the exit code if the process has finished, and otherwise passes the process to ConditionInvoker.FreeContext, waits another 10000 ms and sets exitCode to -1. It then returns exitCode == 0. The number that explains a failure is a local variable that is gone once the method returns.

ShowAction therefore has nothing to report. It registers, on false it unregisters inside a try with an empty catch, and then it registers again. If the second attempt also returns false, it throws a text built from a lead-in, dllPath and the closing characters "'.". Two failures with quite different causes produce the same exception for the same path.

The bool also hides a difference that should affect control flow. An exit code other than 0 means the process ran and gave an answer, and an unregister followed by one retry is a reasonable response to that. A run that was still going after 600000 ms gave no answer at all, yet ShowAction treats it in the same way. The value -1 does not separate the two cases even inside FreeContext, because a process can itself exit with -1.

The cost of a hang is easy to work out. One hung run takes up to 600000 ms plus 10000 ms. If the first register, the unregister and the second register all hang, that is 1830000 ms, or thirty and a half minutes, and all the caller gets for it is the path. The same process loading the same DLL will probably hang again, so the second and third waits rarely buy anything.

I want FreeContext to return a small result instead of a bool. RunResult holds an outcome, the exit code and a stillRunning flag, and RunOutcome has the values Failed, TimedOut and Succeeded. I put Failed first on purpose: a default RunResult then reads as a failure, so a path that forgets to fill it in cannot pass for a successful registration.

A lighter option would be to return the int exit code and keep -1 for a timeout. That keeps the ambiguity I just described, and ShowAction would now be making a decision based on it. Throwing from FreeContext on a timeout is another option, but the unregister call sits inside a catch-all, so the same condition would behave differently depending on which call hit it. A result value keeps the decision in ShowAction, where the sequence of attempts already lives.

Take C:\a.dll with a process that exits with code 3 on both registrations and with 5 on the unregister. Today the exception text ends in C:\a.dll'. and nothing follows. With the new code the same text continues with "First registration failed with exit code 3 (0x00000003); cleanup failed with exit code 5 (0x00000005); second registration failed with exit code 3 (0x00000003)." I print hexadecimal next to decimal because large negative codes are usually looked up in hexadecimal. An exit code of -1 shows as -1 (0xFFFFFFFF) and can no longer be mistaken for a timeout.

Now take a first registration that hangs. Today the unregister and the second register follow, with the worst case calculated above. With the new code ShowAction throws after at most 610000 ms of waiting, and the text says "First registration did not finish within 600 seconds and was stopped." That does give up the rare case where a second try would have worked after a hang. I accept that, because the caller learns the cause about twenty minutes sooner in the worst case and can start the operation again.

The second wait of 10000 ms also has a result that is ignored today. If the process is still alive after it, the DLL may well remain in use, and that matters to whoever tries to replace the file. ReferenceSettings.FreeContext is already the test that decides whether the exit code can be read, so I ask it once more after the second wait. The text then ends in "and was stopped" or "and could not be stopped".

The cleanup run must stay unable to stop the retry. Its result and any exception are ignored today, and the second registration goes ahead regardless. I keep that, including when the cleanup itself times out, because an interrupted unregister may leave entries half removed and registering again is the natural repair. The difference is that its ending is remembered: a thrown exception becomes its type name and message in the final text, and it is used only if the second registration fails as well.

Some behaviour stays exactly as it is. A first registration that returns code 0 returns immediately, and so does a successful second one, without any message. An exception raised while starting the process for either registration still leaves ShowAction directly, since only the cleanup call sits inside the try. The finally block that hands savedValue back is not affected by the new return type.

The two waits become the constants runTimeout and stopTimeout with their present values, 600000 and 10000. The timeout text derives its 600 seconds from runTimeout, so the message cannot drift away from the real limit. Numbers are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. The comments on FreeContext and ShowAction describe the bool, the code -1 and the unconditional retry, so they have to change too.

For callers, the visible differences are the longer exception text and the missing retry after a hang. The program calls CheckOptions with a path, a version, a log delegate and false, and no public signature is involved, so that call compiles and runs as before. The exception is still created through DeviceInfo.FreeContext, and its text still starts with the same lead-in and path. It still has to be checked that nothing compares the whole message, although that is unlikely for a text that contains a path.

Tests should pin down the sequence as well as the wording. A process that exits with 3 should be run three times, as register, unregister and register, and all three endings should appear in the exception. One that fails first and succeeds on the second registration should throw nothing. One that outlasts the limit should be started exactly once, and an exception during cleanup must not prevent the second registration. A process that really exits with -1 should be retried, because that is the case the present code cannot tell from a hang. The limits are constants, so a timeout test probably needs a substitute for the process helpers rather than a real wait.

@@ -5,8 +5,10 @@
  * optionally while holding a named global mutex. UnregisterAddin chooses per-user or machine
  * scope, registers through ShowAction, and then calls UpdateSolution. UpdateSolution rewrites the
  * default registry value for versions "83" and "85" and reports any change through the delegate.
+ * When registration fails, the exception text says how each run of the process ended.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -21,17 +23,16 @@
         public delegate string MenuItemLayout(string text, bool onlyFullReport = false, bool withTime = true, bool withBreak = true, bool isWriteToHiddenReport = false);
 
         /// <summary>
-        /// Returns true only when the process exits with code 0. If it has not finished after the
-        /// 600000 ms (ten-minute) wait, the process is passed to ConditionInvoker.FreeContext and
-        /// given another 10000 ms, and the run counts as failed with code -1.
-        /// </summary>
-        static bool FreeContext(string dllPath, bool register, bool perUser) {
-            bool success;
+        /// Runs the process once and returns how it ended: Succeeded only for exit code 0, Failed
+        /// for any other exit code. If it has not finished after runTimeout, the process is passed
+        /// to ConditionInvoker.FreeContext and given another stopTimeout, and the run is TimedOut.
+        /// </summary>
+        static RunResult FreeContext(string dllPath, bool register, bool perUser) {
+            RunResult result = new RunResult();
             // The value saved here is passed back to ConfigQueue.FreeContext in the finally block,
             // so it is handed back even when starting or waiting on the process throws.
             string savedValue = ConnectionOptions.FreeContext();
             try {
-                int exitCode;
                 using (var process = NodeDesigner.FreeContext()) {
                     var userFlag = perUser ? VectorStack.CloneStream("n /sire/u:", 75191963, 79) : "";
                     var startInfo = DirectoryCollection.FreeContext();
@@ -46,22 +47,23 @@
                     LineManager.FreeContext(startInfo, true);
                     StubDictionary.FreeContext(process, startInfo);
                     QueueConverter.FreeContext(process);
-                    ResourceLoader.FreeContext(process, 600000);
+                    ResourceLoader.FreeContext(process, runTimeout);
                     if (ReferenceSettings.FreeContext(process)) {
-                        exitCode = DiskOptions.FreeContext(process);
+                        result.exitCode = DiskOptions.FreeContext(process);
+                        result.outcome = result.exitCode == 0 ? RunOutcome.Succeeded : RunOutcome.Failed;
                     }
                     else {
                         ConditionInvoker.FreeContext(process);
-                        ResourceLoader.FreeContext(process, 10000);
-                        exitCode = -1;
-                    }
-                }
-                success = exitCode == 0;
+                        ResourceLoader.FreeContext(process, stopTimeout);
+                        result.outcome = RunOutcome.TimedOut;
+                        result.stillRunning = !ReferenceSettings.FreeContext(process);
+                    }
+                }
             }
             finally {
                 ConfigQueue.FreeContext(savedValue);
             }
-            return success;
+            return result;
         }
         /// <summary>
         /// Plain public static field; nothing in this class reads or writes it.
@@ -78,30 +80,91 @@
             public string nextColor;
             public DialogLoader.MenuItemLayout pathList;
         }
+        /// <summary>
+        /// Milliseconds that one run of the external process may take.
+        /// </summary>
+        const int runTimeout = 600000;
+        /// <summary>
+        /// Milliseconds that a process which exceeded runTimeout is given to end.
+        /// </summary>
+        const int stopTimeout = 10000;
+        /// <summary>
+        /// How one run of the external process ended. Failed comes first, so a result that was
+        /// never filled in does not read as a success.
+        /// </summary>
+        enum RunOutcome
+        {
+            Failed,
+            TimedOut,
+            Succeeded
+        }
+        /// <summary>
+        /// The ending of one run. exitCode has a meaning only when the process finished in time,
+        /// stillRunning only when it did not.
+        /// </summary>
+        [StructLayout(LayoutKind.Auto)]
+        struct RunResult
+        {
+            public RunOutcome outcome;
+            public int exitCode;
+            public bool stillRunning;
+        }
+        /// <summary>
+        /// Puts the ending of one run into words for the exception text, for example
+        /// "cleanup failed with exit code 5 (0x00000005)".
+        /// </summary>
+        static string DescribeRun(string step, RunResult run) {
+            switch (run.outcome) {
+                case RunOutcome.Succeeded:
+                    return step + " succeeded";
+                case RunOutcome.TimedOut:
+                    return step + " did not finish within "
+                        + (runTimeout / 1000).ToString(CultureInfo.InvariantCulture) + " seconds and "
+                        + (run.stillRunning ? "could not be stopped" : "was stopped");
+                default:
+                    return step + " failed with exit code "
+                        + run.exitCode.ToString(CultureInfo.InvariantCulture)
+                        + " (0x" + run.exitCode.ToString("X8", CultureInfo.InvariantCulture) + ")";
+            }
+        }
         public static void BuildFunction(string directory, string version, DialogLoader.MenuItemLayout log, bool useMutex) {
             CheckOptions(SelectionDesigner.FreeContext(directory, StoreDesigner.UpdateSolution(".nrtnimdbccol\\l", 800312)), version, log, useMutex);
         }
         /// <summary>
         /// Throws first if the PathOptions check on dllPath fails. Otherwise it tries to register.
-        /// On failure it attempts an unregister, ignoring that attempt's result and exceptions, and
-        /// retries the register once. It throws with the path only if the second register also
-        /// fails.
+        /// If that run times out, it throws at once. If it fails with an exit code, it attempts an
+        /// unregister, which never prevents the next step, and retries the register once. It throws
+        /// if the second register does not succeed either. The text holds the path and the ending
+        /// of every run.
         /// </summary>
         static void ShowAction(string dllPath, bool perUser) {
             if (!PathOptions.FreeContext(dllPath)) {
                 throw DeviceInfo.FreeContext(DockingPaneSerializer.FreeContext(ToolboxFactory.FreeContext("атинлеаруи'набо бНжеб о ке", 20821, 587157), dllPath, "'."));
             }
-            if (FreeContext(dllPath, true, perUser)) {
+            RunResult firstRun = FreeContext(dllPath, true, perUser);
+            if (firstRun.outcome == RunOutcome.Succeeded) {
                 return;
             }
-            try {
-                FreeContext(dllPath, false, perUser);
-            }
-            catch { }
-            if (FreeContext(dllPath, true, perUser)) {
-                return;
-            }
-            throw DeviceInfo.FreeContext(DockingPaneSerializer.FreeContext(ControlInfo.CheckOptions("Нрогблиет авро  еьзииьубеиусол'тс тадакр", 1861880), dllPath, "'."));
+            string details = DescribeRun("First registration", firstRun);
+            // A registration that hung would probably hang again, and every further run could cost
+            // the full wait, so only a run that ended with an exit code is retried.
+            if (firstRun.outcome != RunOutcome.TimedOut) {
+                string cleanup;
+                // Whatever happens here, the second registration still runs; the ending is only
+                // kept for the exception text.
+                try {
+                    cleanup = DescribeRun("cleanup", FreeContext(dllPath, false, perUser));
+                }
+                catch (Exception ex) {
+                    cleanup = "cleanup threw " + ex.GetType().Name + " (" + ex.Message + ")";
+                }
+                RunResult secondRun = FreeContext(dllPath, true, perUser);
+                if (secondRun.outcome == RunOutcome.Succeeded) {
+                    return;
+                }
+                details = string.Join("; ", new[] { details, cleanup, DescribeRun("second registration", secondRun) });
+            }
+            throw DeviceInfo.FreeContext(DockingPaneSerializer.FreeContext(ControlInfo.CheckOptions("Нрогблиет авро  еьзииьубеиусол'тс тадакр", 1861880), dllPath, "'. " + details + "."));
         }
         public static void CheckOptions(string dllPath, string version, DialogLoader.MenuItemLayout log, bool useMutex) {
             ClientQueue state = new ClientQueue();
